The gradient speed setter silently wraps anything outside 0–65535 into the stored ushort: 65536 becomes 0 and -1 becomes 65535. A slider or text box that overshoots therefore flips the effect from fastest to slowest, or the other way round. There is also no way for the page to narrow the usable speeds to what a given keyboard actually handles.

Speeds should stay inside an adjustable range that the page can bind to. By default the range covers the full 0–65535 scale, and out-of-range input should settle at the nearest limit instead of wrapping. The device should never be sent a speed outside that range.

Today `GradientSpeed` is an int property over a ushort field. The getter returns `speed1` and the setter compares it with the incoming int. If they differ, it casts the value to ushort and increments `newTaskID`. The comment above it states the consequence plainly: out-of-range values wrap, so 65536 becomes 0. Nothing in the file stops a caller from passing such a value. For a speed control, wrapping is the worst possible answer, because an overshoot lands at the opposite end of the scale.

Here is a concrete case under the present lines. Say the stored speed is 1000 and something assigns 70000. 70000 differs from 1000, the cast stores 4464, and `newTaskID` moves. The next `PageThread_Proc` writes 0x70 and 0x11 into bytes 4 and 5. Assigning -1 stores 65535. Assigning 65536 while the stored value is 0 also increments `newTaskID`, because 65536 != 0. Yet the stored value ends up 0 again, so the task counter moves without any real change.

What I want is a range the page can bind to, with two int properties for the lower and upper limit. They default to `ushort.MinValue` and `ushort.MaxValue`, so a page that never touches them keeps the full scale. The setter pulls any value into that range before the comparison. Clamping rather than rejecting matches how a speed control should behave: too high means fastest allowed, not an exception. That keeps existing callers that assign speeds working without new error paths.

The limits themselves are a different matter. An impossible range, such as a minimum above the maximum or a bound outside the ushort scale, is a programming error and not user input. So those setters throw `ArgumentOutOfRangeException`. A caller narrowing the range has to set the limits in a sensible order, for example raising the maximum before raising the minimum above the old maximum. I think that is acceptable for a configuration value. The alternative of silently swapping or adjusting the other bound would hide mistakes.

When a limit moves, the stored speed may fall outside the new range. I handle that by writing the stored value back through `GradientSpeed`. The setter then clamps it and only increments `newTaskID` if the value actually changes. That reuses the one place that knows how to store the speed and queue it, instead of duplicating the cast and the counter logic. I keep the clamp arithmetic in a small private helper built from `Math.Max` and `Math.Min`. `Math.Clamp` may not exist on the framework this project targets, and the two calls are just as clear.

The stored speed also lives in `NavigationViewModel.Instance.mixCircle.gradient`, which other code probably fills too, for example when a profile or device state is loaded. A value put there that way bypasses the setter. So the OPEN branch pulls the stored speed back into range right after `mre.Set()`, before it selects GRADIENT and bumps `newTaskID`. The page then starts from an in-range value. CLOSE stays as it is; it still only resets `mre` and disables the page.

Even after OPEN, the stored field could change behind the view model's back. I also want the device never to receive an out-of-range speed. So `PageThread_Proc` reads the speed once into a local, clamps it, and writes bytes 4 and 5 from that local. This has a second benefit. Today the two bytes come from two separate reads of `GradientSpeed`. If the UI thread changes the speed between them, the row could mix the low byte of one value with the high byte of another. One read closes that gap. The byte layout itself stays exactly the same: little-endian in bytes 4 and 5, with 1000 still giving 0xE8 and 0x03. Bytes 0, 1 and 3 and the 512-row wrap of `writeAddr` are untouched, so nothing about the device protocol changes.

Under the new lines, with default limits, assigning 70000 stores 65535 and -1 stores 0. 65536 with a stored 0 now stores 65535, and that really is a change, so the `newTaskID` increment is justified. With the maximum set to 5000, assigning 8000 stores 5000. If the stored speed was 6000 when the maximum dropped to 5000, it becomes 5000 at that moment and `newTaskID` moves once. Assigning a value that clamps to what is already stored leaves `newTaskID` alone, the same as before for an equal value.

There is one caller-visible difference beyond the new properties. With default limits, out-of-range assignments now saturate instead of wrapping. That is the behaviour the task asks for, and the doc comment on `GradientSpeed` has to say so instead of promising wrap-around. The header comment also needs to mention the range and the fact that OPEN pulls the stored speed into it. The existing use from the mix-circle view model only sends CLOSE, which behaves as before, so it needs nothing.

I considered folding the clamp into the getter instead. Then the binding would show an in-range value while the stored field still held something else, and the two views of the same speed would disagree. Clamping where the value is written, on OPEN and when the limits move, keeps the field and the property in step. The one read in `PageThread_Proc` is only a final safeguard for what actually leaves for the device.

A bound change that clamps the stored speed does not raise a property notification for `GradientSpeed` here. Any view bound to it probably sees the new value the next time it re-reads. Whether the base class offers a notification helper that should be called there still has to be checked. I am not adding one on a guess.

A test should pin down several things. With default limits, 70000 gives 65535, -1 gives 0, and 65536 gives 65535. An in-range value such as 1000 is stored unchanged and still yields bytes 0xE8 and 0x03. Setting the maximum below the stored speed lowers it and moves `newTaskID` exactly once. Setting the minimum above the maximum, or the maximum above 65535, throws `ArgumentOutOfRangeException` and leaves the limits as they were. OPEN with an out-of-range stored speed leaves it clamped.

@@ -1,7 +1,9 @@
 /*
  * Exposes the gradient lighting speed for binding, keeps it in
- * NavigationViewModel.Instance.mixCircle.gradient, and queues it for the connected device. OPEN
- * creates the page thread on first use, sets mre, selects GRADIENT as MC_Mode and enables the
+ * NavigationViewModel.Instance.mixCircle.gradient, and queues it for the connected device. The
+ * speed is held inside an adjustable range, GradientSpeedMin to GradientSpeedMax, which by
+ * default covers every ushort value. OPEN creates the page thread on first use, pulls the stored
+ * speed back into that range, sets mre, selects GRADIENT as MC_Mode and enables the
  * page, and CLOSE resets mre and disables it. Each PageThread_Proc call writes at most one row of
  * the device's 512-row send buffer and then advances its write position.
  */
@@ -13,6 +15,9 @@
     public class MC_GradientViewModel : Helpers.ViewModelBase
     {
         private static MC_GradientViewModel _instance;
+
+        private int _gradientSpeedMin = ushort.MinValue;
+        private int _gradientSpeedMax = ushort.MaxValue;
 
         /// <summary>
         /// Built on first read. Assigning null makes the next read create a new instance.
@@ -33,20 +38,79 @@
 
         #region 页面属性
         /// <summary>
-        /// The speed is stored as a ushort, so out-of-range values wrap (65536 becomes 0).
-        /// newTaskID is incremented only when the stored value differs from the new one.
+        /// Values outside GradientSpeedMin..GradientSpeedMax are set to the nearest limit instead
+        /// of wrapping (with the default range, 65536 becomes 65535 and -1 becomes 0).
+        /// newTaskID is incremented only when the stored value differs from the clamped one.
         /// </summary>
         public int GradientSpeed
         {
             get => NavigationViewModel.Instance.mixCircle.gradient.speed1;
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.gradient.speed1 != value)
+                int speed = ClampSpeed(value);
+
+                if (NavigationViewModel.Instance.mixCircle.gradient.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.gradient.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.gradient.speed1 = (ushort)speed;
                     newTaskID++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lowest speed GradientSpeed accepts. Must lie between 0 and GradientSpeedMax, otherwise
+        /// ArgumentOutOfRangeException is thrown. Raising it pulls a lower stored speed up to it.
+        /// </summary>
+        public int GradientSpeedMin
+        {
+            get => _gradientSpeedMin;
+            set
+            {
+                if (value < ushort.MinValue || value > _gradientSpeedMax)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _gradientSpeedMin = value;
+                ClampStoredSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Highest speed GradientSpeed accepts. Must lie between GradientSpeedMin and 65535,
+        /// otherwise ArgumentOutOfRangeException is thrown. Lowering it pulls a higher stored
+        /// speed down to it.
+        /// </summary>
+        public int GradientSpeedMax
+        {
+            get => _gradientSpeedMax;
+            set
+            {
+                if (value < _gradientSpeedMin || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _gradientSpeedMax = value;
+                ClampStoredSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Limits a speed to GradientSpeedMin..GradientSpeedMax.
+        /// </summary>
+        private int ClampSpeed(int value)
+        {
+            return Math.Min(Math.Max(value, _gradientSpeedMin), _gradientSpeedMax);
+        }
+
+        /// <summary>
+        /// Writes the stored speed back through GradientSpeed so it is clamped; newTaskID only
+        /// moves if the value changes.
+        /// </summary>
+        private void ClampStoredSpeed()
+        {
+            GradientSpeed = NavigationViewModel.Instance.mixCircle.gradient.speed1;
         }
         #endregion
 
@@ -79,6 +143,8 @@
                         }
 
                         mre.Set();
+                        // A speed stored from elsewhere may lie outside the current range.
+                        ClampStoredSpeed();
                         NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.GRADIENT;
                         newTaskID++;
 
@@ -108,10 +174,12 @@
                 // Byte 3 is read from MC_Mode, which OPEN set to GRADIENT. If MC_Mode is changed
                 // elsewhere before this runs, the new value is sent instead.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)NavigationViewModel.Instance.MC_Mode;
-                // The speed goes in little-endian: 1000 (0x03E8) gives byte 4 = 0xE8 and byte 5 =
-                // 0x03.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)GradientSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(GradientSpeed >> 8);
+                // The speed is read once and kept inside GradientSpeedMin..GradientSpeedMax, so both
+                // bytes come from the same in-range value. It goes in little-endian: 1000 (0x03E8)
+                // gives byte 4 = 0xE8 and byte 5 = 0x03.
+                int speed = ClampSpeed(GradientSpeed);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
 
                 // The write position wraps modulo 512, so row 511 is followed by row 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
